When a pendant outline comes out wrong, printing one of its primitives gives only the type name, whether it is a circle, a polygon or a difference of two shapes. RoundRect also changes an unusable corner radius without leaving any trace of the value it was given. Printing a primitive should give one readable line: its kind, the values that kind uses, and for a rounded rectangle the requested radius whenever it differs from the one in use. Polygons should be summarised rather than dumped, and numbers should read the same in every culture. The geometry itself must not change.

The class is a single node type for several kinds of shape, and its summary says that Kind decides which properties carry data. That suits the geometry code but is awkward for anyone inspecting a shape. The type has no text form of its own, so a log line or debugger tooltip shows the type name and nothing more. Expanding the object by hand is not much better, because a value of 0 in A or Hw may be real or may simply be a default the kind never sets. The knowledge of which values matter belongs to this class, so the description should live here too.

The second gap is in RoundRect. It replaces a non-finite radius with 0, limits the result to the smaller of hw and hh, and keeps it from going below 0. Only the outcome lands in R. Someone looking at a corner that is too tight cannot tell whether the caller asked for that radius or the factory reduced it. At least one caller builds rounded rectangles from model dimensions less a ring width, so a radius that no longer fits is a plausible input. To report it, the node has to remember what was requested, since nothing in R, Hw or Hh lets me recover it.

I want ToString to switch on Kind and print just the values for that kind. A debugger display attribute would help only inside a debugger, while ToString serves logs, assertion messages and debugger views alike. Writing to a logger from RoundRect is the other obvious route, but the factory is a plain expression with no logger at hand, and clamping is documented behaviour rather than an error. Recording the value and showing it when somebody prints the shape is quieter and needs no new dependency.

The requested radius goes into a private property, AskedR. If it were public, geometry code could pick it up in place of R by mistake, and anything that walks public properties would see a new one. The clamp expression stays exactly as it is, so R gets the same value as before. The suffix appears when R and AskedR differ. NaN compares unequal to everything, so a NaN request is always reported without a special case, and a negative or infinite request is reported because R becomes something else.

Take RoundRect(0, 0, 3, 2, 5). Today R is 2 and the printed text is the type name, with the 5 gone. With the change R is still 2 and the text is "RoundRect c=(0, 0) hw=3 hh=2 r=2 (asked 5)". With a radius of NaN and the same extents, R is 0 both before and after, and the text ends in "r=0 (asked NaN)". A radius of 1 fits, so that line ends in "r=1" with no suffix.

Polygons need restraint. Rings can hold many vertices, and a full dump would bury the rest of a log line. I print the fill rule, the number of rings and the size of each ring, which is enough to notice an empty ring or one with only two points. Two rings of four points under even-odd filling read "Poly evenodd rings=2 [4, 4]". Diff prints both operands through their own ToString, so nested differences come out nested, and a missing operand leaves a blank instead of throwing.

Culture is easy to get wrong here. A comma as the decimal separator would blur into the comma between coordinates, so the numbers go through FormattableString.Invariant. The points of a Rect are printed by component for the same reason: a tuple formats itself with the current culture and would slip past the invariant formatting. An unknown kind falls back to its enum name, so printing does not fail if another kind is added before this switch learns about it.

The visible effect is the string itself. Elements carry a primitive, and if that element type is a record, its printed form probably changes as well; it is worth checking that nothing compares that text. Tests should pin one line per kind, the clamped, NaN and fitting radius cases including the unchanged R, a nested Diff, and a fractional coordinate printed under a culture with a decimal comma.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One node of a 2D outline. Kind records which factory built it, and so which properties carry
-/// data.
+/// data. ToString writes only those, so a logged shape does not show defaults that mean
+/// nothing for its kind.
 /// </summary>
 public sealed class HolidayPendantPrim
 {
@@ -22,6 +23,11 @@
     /// for example, r = 5 with hw = 3 and hh = 2 becomes 2.
     /// </summary>
     public double R { get; private init; }
+    /// <summary>
+    /// The radius RoundRect was given, before clamping. Kept only so that ToString can report a
+    /// changed radius; the geometry uses R.
+    /// </summary>
+    private double AskedR { get; init; }
     public double A { get; private init; }
     public double Hw { get; private init; }
     public double Hh { get; private init; }
@@ -57,6 +63,7 @@
             Hw = hw,
             Hh = hh,
             R = Math.Max(0, Math.Min(double.IsFinite(r) ? r : 0, Math.Min(hw, hh))),
+            AskedR = r,
         };
 
     // Rectangle swept along segment p0→p1 with width w (closed).
@@ -70,4 +77,36 @@
     // Set difference of two primitives.
     public static HolidayPendantPrim Diff(HolidayPendantPrim a, HolidayPendantPrim b)
         => new(HolidayPendantPrimKind.Diff) { DiffA = a, DiffB = b };
+
+    /// <summary>
+    /// One line for logs and the debugger: the kind and the values it uses, in the invariant
+    /// culture. For example, RoundRect(0, 0, 3, 2, 5) gives
+    /// "RoundRect c=(0, 0) hw=3 hh=2 r=2 (asked 5)".
+    /// </summary>
+    public override string ToString() => Kind switch
+    {
+        HolidayPendantPrimKind.Circle => FormattableString.Invariant($"Circle c=({Cx}, {Cy}) r={R}"),
+        HolidayPendantPrimKind.Capsule => FormattableString.Invariant($"Capsule c=({Cx}, {Cy}) a={A} r={R}"),
+        HolidayPendantPrimKind.RoundRect
+            => FormattableString.Invariant($"RoundRect c=({Cx}, {Cy}) hw={Hw} hh={Hh} r={R}") + DescribeClamp(),
+        // By component: a tuple would format itself in the current culture.
+        HolidayPendantPrimKind.Rect
+            => FormattableString.Invariant($"Rect p0=({P0.X}, {P0.Y}) p1=({P1.X}, {P1.Y}) w={W}"),
+        HolidayPendantPrimKind.Poly => DescribePoly(),
+        HolidayPendantPrimKind.Diff => $"Diff({DiffA}, {DiffB})",
+        _ => Kind.ToString(),
+    };
+
+    // Empty when the radius was used as given. NaN equals nothing, so it is always reported.
+    private string DescribeClamp()
+        => R == AskedR ? "" : FormattableString.Invariant($" (asked {AskedR})");
+
+    // Ring sizes instead of vertices: short, yet an empty or two-point ring still stands out.
+    private string DescribePoly()
+    {
+        var sizes = new int[Rings.Count];
+        for (var i = 0; i < sizes.Length; i++) sizes[i] = Rings[i].Length;
+        var fill = NonZero ? "nonzero" : "evenodd";
+        return $"Poly {fill} rings={sizes.Length} [{string.Join(", ", sizes)}]";
+    }
 }
